RawWrite and RawRead both walk the same 16-byte blocks from block 1, but each does its own bookkeeping: one branches between two nearly identical copies, the other copies byte by byte with a bounds test on every byte. Please make the two loops simple and visibly symmetrical, so the block mapping is easy to check. Data transferred, limits, padding, log messages and returned errors must stay the same.

Both methods implement one mapping: the flat byte at offset 0 goes to block 1, and each following block takes the next 16 bytes until the data runs out or block 255 is done. The code says this in two different ways. RawWrite computes a remaining length, branches on whether it is at least 16, and calls Array.Copy in both branches with only the count differing. RawRead advances its offset inside an inner loop, one byte at a time, while addr moves at the bottom of the outer loop. A reader has to work through both to see that they agree.

The branch in RawWrite is just a minimum: copy 16 bytes or whatever is left, whichever is smaller. The inner loop in RawRead is the same minimum, spelled as a test on each byte. So I use one Array.Copy with Math.Min in each method, and step addr and offset together in the header of a for loop. That puts the start, both limits and the step on one line, identical in the two methods apart from the array being measured. I considered one shared block walker taking a delegate, but the bodies differ in direction, failure check and error text, so it would cost more than it saves. Deriving offset from addr would also work, though two counters side by side read more directly.

Take 20 bytes. In RawWrite today, block 1 gets 16 bytes, then len is 4 and the else branch copies 4 into a zeroed buffer for block 2. With the minimum, the counts are again 16 and 4, and the buffer is still allocated per block, so the 12 trailing zeros remain. In RawRead today, the second pass stores 4 bytes, leaves offset at 20 and spins through 12 idle iterations. Afterwards it copies 4 bytes in one call and offset becomes 32 instead of 20. That difference is harmless, because offset is only compared with result.Length and both values end the loop.

The upper limit deserves the same care. For 4100 bytes, both loops stop after block 255 with 4080 bytes handled; RawWrite still returns true, and RawRead still leaves the last 20 bytes of its result at zero. A length of 0 touches no block in either version. When a block fails, addr has not yet been stepped, so the logged address is the same. One assumption is that Read16 returns at least 16 bytes whenever it is not null, which is probably so; a shorter array would fail in both versions, only with a different exception type.

Tests against a stand-in chip should pin lengths 0, 16, 20, 4080 and 4100 in both directions, checking which blocks are touched, the zero padding of a partial block, and that block 0 is never addressed. A failure on the second block should still give the ProgrammingError interaction, with false from RawWrite and null from RawRead.

@@ -40,20 +40,14 @@
 
 		protected override bool RawWrite(byte[] data, out Interaction interaction)
 		{
-			int addr = 1;
-			int offset = 0;
 			// Blocks 1 to 255 hold at most 4080 bytes; the loop stops at whichever limit comes
 			// first.
-			while (addr <= 255 && offset < data.Length)
+			for (int addr = 1, offset = 0; addr <= 255 && offset < data.Length; addr++, offset += 16)
 			{
 				// A fresh buffer per block zero-pads the tail: 20 bytes fill block 1 and put 4
 				// bytes plus 12 zeros in block 2.
 				byte[] buf = new byte[16];
-				int len = data.Length - offset;
-				if (len >= 16)
-					Array.Copy(data, offset, buf, 0, 16);
-				else
-					Array.Copy(data, offset, buf, 0, len);
+				Array.Copy(data, offset, buf, 0, Math.Min(16, data.Length - offset));
 
 				if (!ntagI2c.Write16((byte)addr, buf))
 				{
@@ -61,9 +55,6 @@
 					interaction = new Interaction(InteractionType.ProgrammingError, "Write NTAG I2C failed");
 					return false;
 				}
-
-				addr += 1;
-				offset += 16;
 			}
 
 			interaction = null;
@@ -72,10 +63,9 @@
 
 		public override byte[] RawRead(uint length, out Interaction interaction)
 		{
-			int addr = 1;
-			int offset = 0;
 			byte[] result = new byte[length];
-			while (addr <= 255 && offset < result.Length)
+			// Same block walk and limits as RawWrite.
+			for (int addr = 1, offset = 0; addr <= 255 && offset < result.Length; addr++, offset += 16)
 			{
 				byte[] buf = ntagI2c.Read16((byte)addr);
 				if (buf == null)
@@ -87,11 +77,7 @@
 
 				// Only length bytes are kept, so reading 20 fetches two blocks and drops the last
 				// 12 bytes of block 2.
-				for (int i = 0; i < 16; i++)
-					if (offset < result.Length)
-						result[offset++] = buf[i];
-
-				addr += 1;
+				Array.Copy(buf, 0, result, offset, Math.Min(16, result.Length - offset));
 			}
 
 			interaction = null;
